The coin animation on the occupation reward canvas always launches the same configured number of coins, however large the payout is. A tiny reward spread over four coins sends most of them out worth nothing, and a very large reward looks no richer than a modest one. Let designers optionally make the number of coins follow the size of the payout, within lower and upper limits they can set, with no coin worth zero when a payout is flown this way. Canvases that do not opt in must animate exactly as they do today, and the coins must still add up to the full reward.

The number of coins in the flight is a single inspector value, flyCount, which defaults to 4. Fly divides totalMoney by it with integer division, gives each coin perCount, and the last coin also takes the remainder. Nothing about the payout influences how many coins appear, so the animation carries no sense of scale. It is purely a presentation matter: the split only decides how the total is shared among the icons.

The weakness is easiest to see at the small end. With a total of 3 and flyCount at 4, perCount is 0 and left is 3, so three coins are launched worth 0 and the fourth carries all 3. At the other end, a total of 200 gives four coins of 50 and a total of 500 gives four coins of 125: the same picture for quite different rewards. Changing flyCount by hand cannot fix both ends, because one fixed number has to serve every payout.

I want a setting that says how much money one icon stands for, with a minimum and a maximum on the resulting count. Dividing the payout by that amount and rounding up gives the count, then the limits apply. The alternative the code suggests is to keep flyCount and merely cap it at totalMoney. That would remove the worthless coins but leave large payouts looking flat, and it would alter the animation for every canvas without anyone asking for it. A table of thresholds would be more flexible, but it is heavier to tune than one ratio and two bounds.

The setting is off at 0, and in that case the count is flyCount itself, untouched. That matters because this is a serialized component: a prefab saved before the new fields exist should simply take their initial values, so it keeps its present coin count. It also means flyCount keeps its name and its role as the fixed count, and only its comment needs to say when it applies. The canvas is opened elsewhere through OcqRewardCanvas.Check() with no arguments, and that call is unaffected.

With 25 money per icon and limits of 1 and 12, the examples come out differently. A total of 3 rounds up to one coin worth 3. A total of 200 gives eight coins of 25. A total of 500 asks for twenty coins, is held at 12, and becomes eleven coins of 41 and a last one of 49, which still sums to 500. The even split and the remainder rule stay as they are, so the sum holds for any count of at least one.

The order of the limits needs care. If a designer sets the minimum to 3 and the payout is 2, honouring the minimum would bring back a coin worth 0. So the count is also capped at totalMoney after the limits are applied, which gives two coins of 1. Finally it is kept at 1 or more, so a total of 0 or a careless pair of limits cannot lead to a division by zero in this mode. With the setting off I deliberately leave a flyCount of 0 behaving as it does now.

Both the division and the loop have to use the same number, including the check that picks out the last coin; if one of them kept reading flyCount, the remainder would go to the wrong coin or be lost. I therefore work the count out once at the top of Fly and use it throughout. More coins also mean a longer launch phase, since each launch is followed by a random pause of 0.1 to 0.15 seconds by default. The wait of hideDelay begins after the last launch, so a later last coin gets the same time to land as before. The default maximum of 12 keeps the launch phase under two seconds.

A test should pin down the count for the fixed mode, for totals of 3, 200 and 500 at 25 per icon, and for a total of 2 with a minimum of 3. It should also check that the shares always sum to the total. An exact multiple such as 200 is worth keeping among the cases, because rounding up must not add a ninth coin there.

@@ -40,10 +40,21 @@
     /// </summary>
     public Vector2  interval = new Vector2(0.1f, 0.15f);
     /// <summary>
-    /// Number of coin icons. The total is split evenly among them, and the remainder goes to the
-    /// last one.
+    /// Number of coin icons while moneyPerIcon is 0. The total is split evenly among the icons,
+    /// and the remainder goes to the last one.
     /// </summary>
     public int      flyCount = 4;
+    /// <summary>
+    /// Amount of money one coin icon stands for, so that larger payouts launch more coins. 0 or
+    /// less turns this off and always launches flyCount coins.
+    /// </summary>
+    public int      moneyPerIcon = 0;
+    /// <summary>
+    /// Limits for the number of coins while moneyPerIcon is in use. A payout smaller than
+    /// minFlyCount still launches fewer coins, so that none of them is worth 0.
+    /// </summary>
+    public int      minFlyCount = 1;
+    public int      maxFlyCount = 12;
     public float    flyTime  = 2f;
     public AnimationCurve flyCure;
     /// <summary>
@@ -387,22 +398,39 @@
     }
 
     /// <summary>
-    /// Splits totalMoney over flyCount coins, e.g. 23 over 4 gives 5 each and 5 + 3 = 8 for the
+    /// Number of coins to launch for the payout: flyCount, or one coin per started moneyPerIcon
+    /// within the configured limits. Example: 60 at 25 per icon gives 3 coins.
+    /// </summary>
+    int GetFlyCount(int totalMoney) {
+        if (moneyPerIcon <= 0) {
+            return flyCount;
+        }
+
+        var count = Mathf.CeilToInt(totalMoney / (float) moneyPerIcon);
+        count = Mathf.Clamp(count, minFlyCount, maxFlyCount);
+        // Applied after the limits, so that minFlyCount cannot produce coins worth 0.
+        count = Mathf.Min(count, totalMoney);
+        return Mathf.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Splits totalMoney over GetFlyCount coins, e.g. 23 over 4 gives 5 each and 5 + 3 = 8 for the
     /// last. Coins launch at random intervals, and only the first plays the collect sound. Fly does
     /// not wait for the coins to land; it waits hideDelay after the last launch, then unlocks the
     /// display and hides the effect.
     /// </summary>
     IEnumerator Fly(int totalMoney) {
-        var perCount = totalMoney / flyCount;
-        var left     = totalMoney - perCount * flyCount;
+        var count    = GetFlyCount(totalMoney);
+        var perCount = totalMoney / count;
+        var left     = totalMoney - perCount * count;
         _flyList.Clear();
         boomEffect.SetActive(false);
         // Turning the effect off first restarts it even if it was already active.
         boomEffect.SetActive(true);
         root.SetActive(false);
         MapCanvas.instance.moneyShowController.LockShow(true);
-        for (int i = 0; i < flyCount; i++) {
-            if (i < flyCount - 1) {
+        for (int i = 0; i < count; i++) {
+            if (i < count - 1) {
                 StartCoroutine(DoFly(perCount, i == 0));
             }
             else {
